The current map point always presses itself after the auto-loading delay, even when the player has already pressed it, so the button's click handlers, and with them the scene load, run a second time. There is also no way to turn auto-loading off for a point. Pressing the point should stop the countdown, and auto-loading should be optional, both in the inspector and from code.

When SetState receives MapPointState.Current, it starts the fade tween and schedules a DelayedCallHandler.DelayedCall that runs _button.onClick.Invoke() after _autoLoadingTime. It also makes the button interactable right away. Nothing links the scheduled call to a real click. If the player presses the point during the delay, onClick fires once from the click and once more when the timer runs out. That click probably belongs to GoToSceneButton, so the target scene would be asked to load twice. The delay itself cannot be switched off either. A point added at runtime, as the map scene does with AddComponent<MapPoint>(), gets _autoLoadingTime of 0 and so opens itself almost at once.

I track the countdown with a private flag, _autoLoadPending, and route the delayed call through an AutoLoad method. AutoLoad does nothing if the flag is already cleared; otherwise it clears the flag and invokes onClick. A small CancelAutoLoad listener on the button clears the flag on any click. I first remove it and then add it, so calling SetState(Current) more than once never adds it twice. The listener also runs when AutoLoad invokes onClick, but by then the flag is already false, so that is harmless. I considered cancelling the scheduled call itself, but DelayedCallHandler's return value is never used here, and I would rather not depend on an API I have not checked. The flag keeps the change inside this class. Since the delayed call already takes a lambda, I keep that form and call AutoLoad from it.

For the option I add a serialized bool _autoLoad that defaults to true, so existing prefabs and points created with AddComponent behave as before. When it is false, the Current case still runs the appearance tween and enables the button but schedules nothing. Points built in code cannot set a serialized field, so I add a public SetAutoLoad. Switching auto-load off with it also clears any pending countdown, which covers turning it off after SetState(Current) has already run. MapController only calls SetState, GetMapWay and friends, so none of its calls change.

Take _autoLoadingTime = 3 and a player who presses the point at 1 s. Today onClick runs at 1 s and again at 3 s. With the new code it runs at 1 s. At 3 s AutoLoad sees _autoLoadPending false and returns. If the player does nothing, onClick runs once at 3 s, exactly as now. With _autoLoad false, onClick never runs unless the player presses the point. A side benefit: two SetState(Current) calls in a row used to schedule two invokes. Now the first one clears the flag and the second does nothing.

A test should pin three things: a manual click inside the delay leads to exactly one onClick, an untouched point still invokes once after the delay, and SetAutoLoad(false) called after SetState(Current) stops the pending invoke. The comment explaining that Invoke acts like a real click stays, reworded to mention that a prior press cancels it.

@@ -17,10 +17,12 @@
     public MapPointState state;
     [SerializeField] ButtonParts _buttonParts;
     [SerializeField] float _autoLoadingTime;
+    [SerializeField] bool _autoLoad = true;
     [SerializeField] Vector3 _pulsationValue;
 
     GoToSceneButton _goToSceneButton;
     MapWay _mapWay;
+    bool _autoLoadPending;
 
     Sequence _sequence;
     Button _button;
@@ -48,9 +50,14 @@
 
             case MapPointState.Current: {
                 TweenAppearance();
-                // Invoking onClick runs the button's listeners just as a real click would, so the
-                // current point opens on its own after the delay.
-                DelayedCallHandler.DelayedCall(() => _button.onClick.Invoke(), _autoLoadingTime, false);
+                if(_autoLoad) {
+                    // Invoking onClick runs the button's listeners just as a real click would, so the
+                    // current point opens on its own after the delay, unless the player pressed it first.
+                    _autoLoadPending = true;
+                    _button.onClick.RemoveListener(CancelAutoLoad);
+                    _button.onClick.AddListener(CancelAutoLoad);
+                    DelayedCallHandler.DelayedCall(() => AutoLoad(), _autoLoadingTime, false);
+                }
                 _button.interactable = true;
                 break;
             }
@@ -61,6 +68,26 @@
                 break;
             }
         }
+    }
+
+    public void SetAutoLoad(bool autoLoad) {
+        _autoLoad = autoLoad;
+        if(!autoLoad) {
+            _autoLoadPending = false;
+        }
+    }
+
+    void AutoLoad() {
+        // Skipped when the player already pressed the point or auto-loading was switched off.
+        if(!_autoLoadPending) {
+            return;
+        }
+        _autoLoadPending = false;
+        _button.onClick.Invoke();
+    }
+
+    void CancelAutoLoad() {
+        _autoLoadPending = false;
     }
 
     void TweenAppearance() {
